A channel's Const value stands in for the value of every sample point, yet apart from DT its range is never checked. A record with a negative Const on F, or one below -32768 on X, validates although the same number in a sample point would be refused. NaN also slips past the bounds of every checked attribute. Validation should refuse a Const outside the range its channel's point values may take, and NaN in any checked attribute, with the existing out-of-range error. A bad Const should be reported before any sample point problem. Records within range must still pass.

The validator knows two ranges for point values. T, DT, F, Z, A, E and R are stored unsigned, so 0 to 65535 is valid for them, while every other channel carries the 32768 offset and has to stay within -32768 to 32767. That knowledge sits in one pattern test inside CheckInterpretationAndProperty, and it is only used once a point is known to carry its own value. A channel with Const may omit that value, so the rule never reaches the number which then applies to the whole signature.

That is the wrong way round. A bad value in one point spoils one point, whereas a bad Const spoils all of them. The channel description is the natural place to catch it, and the validator already has a check there: CheckChannelAndAttribute takes a channel, an attribute and a pair of bounds, and it can be told that neither the channel nor the attribute is required. It just isn't asked about Const, except for DT, which is held to 0 to 1.

Take F with a Const of -5 and points that omit F. Today nothing compares -5 with the unsigned range, so the record goes through. With the new check F counts as unsigned, the bounds are 0 and 65535, -5 is not at least 0, and the call throws the existing message with the attribute, the channel, -5 and 0. X with a Const of -40000 behaves the same way against -32768. X with a Const of 100 passes before and after, and so does exactly -32768, because the bounds are inclusive.

NaN is the second half of the same gap. The lower bound is tested with a plain less-than, and NaN compares false with everything. A ScalingValue of NaN against a minimum of 0 evaluates NaN < 0, gets false and does not throw there; the matching greater-than test cannot stop it either. If I only passed Const through this method, a NaN Const would still be accepted, so the new rule would have a hole from the start. Writing the lower bound as the negation of greater-or-equal closes it: NaN >= 0 is false, the negation is true, and the exception is raised. For every ordinary number the two forms give the same answer.

That comparison is shared, so the NaN rule covers every attribute that goes through the method, not just Const. I think this is right, since a NaN Minimum or ScalingValue has no more meaning than a NaN Const, and a special case for one attribute would be harder to explain. The message for NaN is the one for a value under the lower bound. It names the attribute and channel and shows the value, which is enough to find the fault, and it avoids a new text. An explicit double.IsNaN branch would do the same job with more lines and the same message.

For the ranges I don't want a second copy of the channel list. If the Const check and the point check each had their own, a later correction to one could leave the other behind, and the two would disagree about what fits. So the pattern moves into a small predicate, IsStoredUnsigned, and both checks ask it. The branch in CheckInterpretationAndProperty keeps its shape, with the same seven channels on the unsigned side.

The alternative is to check Const inside the per-point method, next to the handling of channels without a value in the point. That repeats the same comparison for each point, ties a fault in the channel description to a point position, and misses it altogether when the point list is empty. A separate pass over the 16 channel indices, before the points are visited, avoids all three. I run it from 15 down to 0 so that the highest index is reported first when several are bad.

The order of exceptions matters to anyone who reads the message. The new pass comes after the check of T, so a record that breaks one of the earlier description rules still reports that rule first. What does shift is a record with both a bad Const and a faulty point: it now reports the Const. DT goes through the pass as well, but its narrower limit has already been applied, so nothing changes there for an ordinary value.

The bounds are strict, with no rounding allowance. A Const of -0.3 on F is refused even though it is close to 0. The other attributes are held to their limits in the same way, and I would rather keep one rule than invent a tolerance.

Tests should pin F with Const -5 and X with Const -40000 as rejected, including with no points at all, and the edges 0 on F and -32768 on X as accepted. One signed and one unsigned channel, each just inside and just outside both ends, would protect the shared predicate. NaN needs a case for Const and one for a ScalingValue. A last case should combine a bad Const with a faulty point and expect the Const error.

@@ -3,8 +3,10 @@
  * IsoIec19794Exception at the first rule broken and returning normally only when all pass. X and Y
  * must exist with ScalingValue, Minimum and Maximum in -32768 to 32767. Z and F may be absent, but
  * when present they need those three attributes in 0 to 65535. Exactly one of T and DT must exist,
- * and it must carry a ScalingValue. Every sample point is then checked for all 16 channel indices,
- * so the cost grows with 16 times the number of points.
+ * and it must carry a ScalingValue. A Const on any channel must lie in the range that the point
+ * values of that channel may take, and NaN is refused for every checked attribute. Every sample
+ * point is then checked for all 16 channel indices, so the cost grows with 16 times the number of
+ * points.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.IsoIec19794.Common
 {
@@ -77,6 +79,14 @@
                 CheckChannelAndAttribute(channels, true, IsoIec19794Channel.T, true, IsoIec19794ChannelAttribute.ScalingValue, 0, 65535);
             }
 
+            // A const value stands in for the value of every sample point, so it has to fit the range
+            // of its channel just like a value in a point does. This runs before the points are
+            // visited, so a bad const is reported for the channel and also when there are no points.
+            for (var channel = 15; channel >= 0; channel--)
+            {
+                CheckConstRange(channels, (IsoIec19794Channel)channel);
+            }
+
             // Validate the the sample point properties are available when not marked as const
             foreach (var samplePoint in samplePoints)
             {
@@ -119,8 +129,9 @@
                 return;
             }
 
-            // Validate the attributes values are not to high or to low
-            if (channels[channel].Attributes[attribute] < minValue)
+            // Validate the attributes values are not to high or to low. The lower bound is a negated
+            // comparison because NaN compares false with everything and would otherwise pass both checks
+            if (!(channels[channel].Attributes[attribute] >= minValue))
             {
                 throw new IsoIec19794Exception(string.Format(EmbeddedStrings.GetString(1456680919), new object[] { attribute, channel, channels[channel].Attributes[attribute], minValue }));
             }
@@ -132,9 +143,37 @@
         }
 
         /// <summary>
+        /// Checks the Const of a channel, if it has one, against the range its point values may take.
+        /// An absent channel or a channel without Const passes. DT is held to the narrower range of
+        /// 0 to 1 before this runs.
+        /// </summary>
+        private static void CheckConstRange(Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels, IsoIec19794Channel channel)
+        {
+            if (IsStoredUnsigned(channel))
+            {
+                CheckChannelAndAttribute(channels, false, channel, false, IsoIec19794ChannelAttribute.Const, ushort.MinValue, ushort.MaxValue);
+            }
+            else
+            {
+                CheckChannelAndAttribute(channels, false, channel, false, IsoIec19794ChannelAttribute.Const, short.MinValue, short.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values of a channel are stored unsigned, which makes 0 to 65535 the
+        /// valid range. The values of all other channels carry the 32768 offset and must lie in
+        /// -32768 to 32767. These are the ranges IsoIec19794SamplePoint can write without wrapping.
+        /// </summary>
+        private static bool IsStoredUnsigned(IsoIec19794Channel channel)
+        {
+            return channel is IsoIec19794Channel.T or IsoIec19794Channel.DT or IsoIec19794Channel.F or IsoIec19794Channel.Z or IsoIec19794Channel.A or IsoIec19794Channel.E or IsoIec19794Channel.R;
+        }
+
+        /// <summary>
         /// A channel without a description must be absent from the point. A channel with Const may
-        /// omit its value. Otherwise the value is required and must fit the 16-bit range its
-        /// encoding uses. The point's position from samplePoints.IndexOf goes into each message.
+        /// omit its value, and the range of that Const has been checked by then. Without Const the
+        /// value is required and must fit the 16-bit range its encoding uses. The point's position
+        /// from samplePoints.IndexOf goes into each message.
         /// </summary>
         private static void CheckInterpretationAndProperty(Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels, List<IsoIec19794SamplePoint> samplePoints, IsoIec19794SamplePoint samplePoint, IsoIec19794Channel channel)
         {
@@ -168,10 +207,8 @@
                 throw new IsoIec19794Exception(string.Format(EmbeddedStrings.GetString(1456680094), channel, samplePoints.IndexOf(samplePoint)));
             }
 
-            // The listed channels are stored unsigned, so valid values are 0 to 65535; the others
-            // carry the 32768 offset and must lie in -32768 to 32767, the ranges
-            // IsoIec19794SamplePoint can write without wrapping.
-            if (channel is IsoIec19794Channel.T or IsoIec19794Channel.DT or IsoIec19794Channel.F or IsoIec19794Channel.Z or IsoIec19794Channel.A or IsoIec19794Channel.E or IsoIec19794Channel.R)
+            // Without a const the value in the point itself has to fit the range of the channel
+            if (IsStoredUnsigned(channel))
             {
                 if (samplePoint.Properties[channel] < 0)
                 {
